The siren dialog alters alarm durations that nobody touched. A stored time that falls between two track bar steps is rounded up as soon as the dialog opens, and a very long one comes back as 0 seconds, so confirming the dialog can silence the siren. Opening and confirming must hand back the duration it was given, unless the user moves the track bar. The value beside the bar must always show the duration that will be returned, readable for odd times, with its unit following a language change. Negative times still read as 0, and listed steps keep their present captions.

The alarm duration has only one home in this dialog at present: the position of TB_AlarmDuration. The setter turns seconds into a position, and the getter turns the position back into seconds. Any duration that is not one of the listed steps is lost on the way in, and nothing remembers what was assigned.

That matters because of how the dialog is used. Its caller assigns AlarmDuration from the stored siren duration and later copies the property back into that same setting. Someone who opens the dialog only to tick the entrance delay box therefore also stores whatever the track bar made of the duration, without having touched it.

Take 7 seconds. The present loop starts at index 2, finds that 7 is above 5 and not above 10, and returns index 3. The setter subtracts 1, so the bar stands at position 2, the label shows 10 and the getter returns 10. The drift is small, but it is a change nobody asked for.

Take 5000 seconds. No entry is large enough, since the table ends at 3600, so the conversion falls through to index 0. The setter makes that -1, lifts it to 0, and the getter then reads index 1, which is 0 seconds. The longest request becomes the shortest possible alarm, which is the worst direction for a siren to fail in. Between the two extremes, 300 seconds gives index 14 and so position 13, while the comment in the getter gives the range of the bar as 0 to 12. What the control does with such a position is its own affair, and I do not want the result to depend on it.

The root of this is that a coarse control is being used as storage. I keep the assigned duration in its own nullable field and let the track bar be only a picture of it until the user chooses something else. While the field holds a value the getter returns that value; once it is empty the getter reads the position. With that, 7 comes back as 7 and 5000 as 5000.

A finer table would be the obvious alternative, but it only moves the gaps: some stored value would always fall between two steps, and the range of the bar would have to grow with it. Rounding to the nearest step instead of upwards has the same flaw. Refusing odd values in the setter would break a caller that passes whatever its configuration holds. Remembering the value is the only choice that is lossless for every non-negative input.

The table itself also deserves a cleanup. It begins with -1, an entry the bar never reaches because the getter always adds 1, and it runs on to 3600 although position 12 already stands for 240 seconds. That leading entry is the reason for the shifts by 1 in the getter, the setter and the change handler. I cut the table down to the 13 steps from 0 to 240, so that position and index are the same number. Each position from 0 to 12 still means exactly the seconds it means today.

Converting seconds to a position still rounds up, so the bar stands where it stands now for anything up to 240 seconds, and 7 still lands on position 2. Anything longer goes to the last position. The bar then sits at its far end while the label gives the true time, which is an honest picture of a value beyond the scale. In the other direction, a position outside the table now gives the nearest end, because a silent 0 is a poor default for an alarm.

Next comes the question of when the assigned value stops counting. The change handler is the natural place, but the setter moves the bar too, and that may raise the same event. I avoid a guard flag by ordering the setter: it moves the bar first, stores the assigned duration afterwards, and then refreshes the label. Whatever the handler did in between is overwritten, and it makes no difference whether the event was raised at all.

The handler also compares the position with the one that belongs to the assigned duration and drops the value only when they differ. An event without any real movement, should the control raise one, then costs nothing. If the user moves away and comes back, the value has already been dropped on the way out, so the position means its listed step. That is deliberate: someone with 7 stored must be able to pick 10, and a pure comparison of positions in the getter would make that impossible.

The label needs attention once odd values can appear in it. At present everything from 60 seconds upwards is divided by 60, which works for 90 but would turn 100 into a long fraction such as 1.666667. I show minutes only when the time is a multiple of 30 seconds, so 90 stays at 1.5, 210 reads as 3.5 minutes, and 100 reads as 100 seconds. All listed steps from 60 upwards are multiples of 30, so their captions do not change.

The unit caption has a gap of its own. It is written only when the duration is shown, and loadTexts ends without refreshing it, so a language change leaves the old word for seconds or minutes next to freshly translated captions. Since the label now has one method that shows the current duration, loadTexts can call it. Both label controls exist by then, because the constructor loads the texts after InitializeComponent.

Negative input keeps its present result. Today -1 maps to index 0, the bar goes to position 0, and the getter returns 0. The new setter raises negative values to 0 before storing them, so the label and the getter both say 0. Preserving a negative number would mean showing a time that makes no sense, and I have no ground for giving it a special meaning here.

A test should pin down the round trip first: 0, 7, 200, 300 and 5000 must each come back unchanged when the bar is not moved, and -1 must come back as 0. Then it should move the bar after assigning 7, once to another position and once away and back to position 2, expecting the listed step each time, which is 10 in the second case. The captions for 90, 100 and 210 are worth checking too, as is the unit after a text change. It still has to be checked by eye that the value label is wide enough for four digits.

@@ -10,11 +10,18 @@
     public partial class FSiren : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Seconds for each position of the alarm duration track bar.
+        /// Seconds for each position of the alarm duration track bar. The position is the index, so
+        /// the range 0..12 of the track bar runs from 0 to 240 seconds.
         /// </summary>
-        private static readonly int[] trackBarSeconds = new int[] { -1, 0, 5, 10, 15, 20, 25, 30, 45, 60, 90, 120, 180, 240, 300, 600, 1200, 1800, 3600 };
+        private static readonly int[] alarmDurationSteps = new int[] { 0, 5, 10, 15, 20, 25, 30, 45, 60, 90, 120, 180, 240 };
 
         private iTextManager textManager;
+
+        /// <summary>
+        /// The alarm duration in seconds as it was assigned, or null when the track bar position
+        /// decides. It keeps times that lie between two steps or beyond the last one.
+        /// </summary>
+        private int? assignedAlarmDuration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FSiren"/> class.
@@ -55,20 +62,28 @@
             CE_AcousticConfirmationWatchSleepDesc.Text = textManager.GetText("JT_CFE_EXTSIREN_WATCH_SLEEP_DESCRIPTION");
             L_AlarmDuration.Text = textManager.GetText("JT_CFE_EXTSIREN_ALARM_DURATION");
             BT_OK.Text = textManager.GetText("JT_CFE_RC_OK");
+            // The unit next to the duration is a localized text too.
+            showAlarmDuration();
         }
 
         /// <summary>
-        /// Shows the time for a track bar position in the given labels.
+        /// Shows the current alarm duration next to the track bar.
         /// </summary>
-        private void setTrackBarTextForValue(decimal value, Label _labelValue, Label _labelText)
+        private void showAlarmDuration()
         {
-            // The value is a table index, not a track bar position. Callers add 1 to the position
-            // before passing it.
-            int seconds = convertTrackBarReactionValue2Seconds((int)value);
-            if (seconds >= 60)
+            // The property is read here, so the labels always show what the caller will get.
+            setDurationText(AlarmDuration, L_AlarmDurationValue, L_AlarmDurationSeconds);
+        }
+
+        /// <summary>
+        /// Shows a time in the given labels, in minutes or in seconds.
+        /// </summary>
+        private void setDurationText(int seconds, Label _labelValue, Label _labelText)
+        {
+            if (seconds >= 60 && seconds % 30 == 0)
             {
-                // At 60 seconds and above the label shows minutes, which can be fractional. For
-                // example, 90 seconds shows as 1.5, formatted with the current culture.
+                // Only whole and half minutes are shown in minutes. For example, 90 seconds shows
+                // as 1.5, formatted with the current culture, but 100 seconds stays in seconds.
                 _labelValue.Text = (seconds / 60f).ToString();
                 _labelText.Text = textManager.GetText("JT_CFE_OUTGOING_REPORTS_MINUTES");
                 return;
@@ -80,41 +95,29 @@
         /// <summary>
         /// Converts seconds to the track bar position.
         /// </summary>
-        private int convertSeconds2TrackBarReactionValue(int _seconds)
+        private int convertSeconds2TrackBarPosition(int _seconds)
         {
-            // Any negative time maps to index 0, which holds -1 in the table.
-            if (_seconds < 0)
+            // This rounds up to the next listed time. For example, 7 seconds gives position 2,
+            // which is 10 seconds.
+            for (int i = 0; i < alarmDurationSteps.Length; i++)
             {
-                return 0;
-            }
-            if (_seconds == 0)
-            {
-                return 1;
-            }
-            // This rounds up to the next listed time. For example, 7 seconds gives index 3, which
-            // is 10 seconds.
-            for (int i = 2; i < trackBarSeconds.Length; i++)
-            {
-                if (_seconds <= trackBarSeconds[i])
+                if (_seconds <= alarmDurationSteps[i])
                 {
                     return i;
                 }
             }
-            // Times longer than the last table entry fall back to index 0.
-            return 0;
+            // Times longer than the last step stand at the end of the track bar.
+            return alarmDurationSteps.Length - 1;
         }
 
         /// <summary>
         /// Converts the track bar position to seconds.
         /// </summary>
-        private int convertTrackBarReactionValue2Seconds(int _trackBarValue)
+        private int convertTrackBarPosition2Seconds(int _position)
         {
-            // Out-of-range indexes read as 0 seconds instead of throwing.
-            if (_trackBarValue < 0 || _trackBarValue >= trackBarSeconds.Length)
-            {
-                return 0;
-            }
-            return trackBarSeconds[_trackBarValue];
+            // Out-of-range positions read as the nearest end of the table instead of throwing.
+            int index = Math.Max(0, Math.Min(_position, alarmDurationSteps.Length - 1));
+            return alarmDurationSteps[index];
         }
 
         /// <summary>
@@ -148,31 +151,43 @@
         }
 
         /// <summary>
-        /// Gets or sets the alarm duration in seconds.
+        /// Gets or sets the alarm duration in seconds. An assigned duration is returned unchanged
+        /// until the user moves the track bar. Negative durations are taken as 0.
         /// </summary>
         public int AlarmDuration
         {
             get
             {
-                // Track bar position p corresponds to table index p + 1. With the range 0..12,
-                // this gives 0 seconds at position 0 and 240 seconds at position 12.
-                return convertTrackBarReactionValue2Seconds(TB_AlarmDuration.Value + 1);
+                if (assignedAlarmDuration.HasValue)
+                {
+                    return assignedAlarmDuration.Value;
+                }
+                return convertTrackBarPosition2Seconds(TB_AlarmDuration.Value);
             }
             set
             {
-                // The 1-based table index is shifted back to a 0-based track bar position.
-                TB_AlarmDuration.Value = Math.Max(convertSeconds2TrackBarReactionValue(value) - 1, 0);
+                int seconds = Math.Max(value, 0);
+                // The track bar is moved first. Its ValueChanged handler may drop the assigned
+                // duration, so the new one is stored only afterwards.
+                TB_AlarmDuration.Value = convertSeconds2TrackBarPosition(seconds);
+                assignedAlarmDuration = seconds;
                 // The labels are refreshed directly, so they follow the new value whether or not
                 // the track bar raised ValueChanged.
-                TB_AlarmDuration_ValueChanged(this, (decimal)TB_AlarmDuration.Value);
+                showAlarmDuration();
             }
         }
 
         private void TB_AlarmDuration_ValueChanged(object sender, decimal value)
         {
-            // The event argument is ignored. The current Value is read again and shifted by 1 to
-            // get the table index.
-            setTrackBarTextForValue((decimal)(TB_AlarmDuration.Value + 1), L_AlarmDurationValue, L_AlarmDurationSeconds);
+            // The event argument is ignored and the current Value is read again. Once the track bar
+            // leaves the position of the assigned duration, the user has chosen a listed step, and
+            // moving back to that position selects its step as well.
+            if (assignedAlarmDuration.HasValue
+                && TB_AlarmDuration.Value != convertSeconds2TrackBarPosition(assignedAlarmDuration.Value))
+            {
+                assignedAlarmDuration = null;
+            }
+            showAlarmDuration();
         }
 
         private void BT_OK_Click(object sender, EventArgs e)
